Saving a Processing_Monitor_Man_Infos table uses whichever data adapter the latest load left behind, not the one that table was loaded with. GetAll reads through PlmMain and GetByMefId through the default connection, so loading a second table before saving the first makes the first save run on an adapter from the wrong load. A save should always use the adapter of the table being saved, regardless of other loads in between. Tables that no loader returned should keep saving with the latest load's adapter, and existing calls and the choice of connection should stay as they are.

The factory has one static field, da, and both loaders and Save go through it. GetAll passes it by ref to GetSPAll on ConnexionManager.PlmMain, GetByMefId assigns it from GetSPTableEtDataAdapter on ConnexionManager.Default, and Save hands it to SaveTable together with whatever table the caller supplies. Nothing links a table to the adapter it was loaded with, so Save is only right when the table being saved happens to be the last one loaded.

A concrete sequence shows the fault. A caller runs GetAll and gets table A, so da holds adapter P from PlmMain. Then GetByMefId(7) returns table B, and da now holds adapter D from the default connection. Saving A today calls SaveTable(D, A), and saving B calls SaveTable(D, B). Only the second pairing is correct. In the opposite load order both saves receive P, and B is the one with the wrong adapter. With the adapter recorded per table, A always goes with P and B with D, in either order.

This is easy to run into, because the callers cannot see the dependency. The table class saves itself with Save(this), and ProcessProductionData keeps the result of GetByMefId in a field or variable of its own. Neither has any reason to know that another load elsewhere in the process changes what its save does. Two threads loading at the same time also compete for the same field, so a save can pick up the other thread's adapter even when each thread loads and saves in the proper order.

The straightforward cure is to remember the adapter for each table. Storing it on the table would be natural, but that means changing another class for something only this factory needs. Returning the adapter to callers, or asking for it in Save, would break the present signatures. A plain static Dictionary keyed by table would keep every loaded table alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices suits this better: it compares keys by reference, does not keep the key alive, drops the entry once the table is collected, and is safe to use from several threads. It needs one more using directive.

Both loaders should record the adapter in the same way, so I put that step in a small private method that stores the pair, updates da and returns the table. Each loader obtains its adapter in a local variable first. That matters for GetAll in particular, since passing the static field by ref lets another thread change it during the call. One consequence is that GetSPAll now always receives a null adapter, as it does today on a first load. It probably just overwrites the argument, but it is worth checking that it does not reuse an adapter passed in.

I still need da for one case. A caller may build a table itself, or save a copy of a loaded one, and that instance has no recorded adapter. Today such a save works with the adapter of the latest load, and refusing it would break code that is correct now. So the lookup returns the recorded adapter when there is one and da otherwise. If nothing has been loaded at all, da is null and SaveTable receives null, exactly as before.

A null table needs a little care, because TryGetValue throws on a null key. Today a null table travels on to SaveTable, which decides what to do with it. I skip the lookup for null so that this decision stays where it is. Recording cannot collide with an existing entry, since each loader constructs a new table just before it stores the pair.

I leave the connection rule in Save alone: a null cnxObject still means ConnexionManager.Default, including for a table that came from GetAll. Whether SaveTable writes through the adapter's own connection or through the object it is called on has to be checked in the connection classes, and changing the target is a separate decision. The comments that describe da as the adapter every save uses become false, so the file header, the field summary and the remark in GetByMefId have to be corrected too.

A test should load A with GetAll and B with GetByMefId, then save both, and check that SaveTable receives each table with its own adapter, in both load orders. Loading twice with the same method should also give two independent pairings. A table constructed by hand should be saved with the adapter of the most recent load. Finally, saving a loaded table twice should use the same adapter both times, because looking it up does not remove the entry.

@@ -1,8 +1,9 @@
 /*
  * Loads, counts, clears and saves the Processing_Monitor_Man_Infos table through ConnexionManager
- * connections. Both loaders keep the data adapter they obtain in the shared static field da, and
- * Save passes that same adapter to SaveTable. A table must therefore be loaded before it is saved,
- * and each later load replaces the adapter that every save uses. Methods taking a cnxObject fall
+ * connections. Both loaders record the data adapter they obtain against the table they return, and
+ * Save passes that table's own adapter to SaveTable, whatever was loaded in between. A table that
+ * no loader returned is saved with the adapter of the latest load, so at least one load must come
+ * before such a save. Methods taking a cnxObject fall
  * back to ConnexionManager.Default when it is null.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using ValvoNia.Base.Data;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using ValvoNia.Services;
 
 namespace NormeLin.Plm.Feedback.Processing_Monitor_Man_Infos
@@ -19,14 +21,25 @@
 	public static class Processing_Monitor_Man_Infos_Factory
 	{
         /// <summary>
-        /// Shared by all callers and null until GetAll or GetByMefId runs; it always holds the
-        /// adapter from the latest load.
+        /// Adapter from the latest load, null until GetAll or GetByMefId runs. Save only uses it
+        /// for a table that neither of them returned.
         /// </summary>
         static DbDataAdapter da;
 
+        /// <summary>
+        /// The adapter each loaded table came with, keyed by table instance. An entry does not keep
+        /// its table alive and disappears with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<Processing_Monitor_Man_Infos_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<Processing_Monitor_Man_Infos_Table, DbDataAdapter>();
+
         public static Processing_Monitor_Man_Infos_Table GetAll()
 		{
-			return new Processing_Monitor_Man_Infos_Table(ConnexionManager.PlmMain.GetSPAll("Processing_Monitor_Man_Infos", ref da));
+			DbDataAdapter adapter = null;
+			Processing_Monitor_Man_Infos_Table table;
+
+			table = new Processing_Monitor_Man_Infos_Table(ConnexionManager.PlmMain.GetSPAll("Processing_Monitor_Man_Infos", ref adapter));
+			return RememberAdapter(table, adapter);
 		}
 		
         public static Processing_Monitor_Man_Infos_Table GetByMefId(int mefId)
@@ -44,11 +57,11 @@
 
             ConnexionManager.Default.AddParameter(dbCom, "@mefId", DbType.Int32, mefId);
             
-			// dt is filled through ref, and the adapter returned here overwrites the one an
-			// earlier GetAll stored.
-			da = ConnexionManager.Default.GetSPTableEtDataAdapter(dbCom, ref dt);
+			// dt is filled through ref, and the adapter returned here is recorded for this
+			// table only.
+			DbDataAdapter adapter = ConnexionManager.Default.GetSPTableEtDataAdapter(dbCom, ref dt);
 			dt.TableName = "Processing_Monitor_Man_Infos";
-			return new Processing_Monitor_Man_Infos_Table(dt);
+			return RememberAdapter(new Processing_Monitor_Man_Infos_Table(dt), adapter);
 		}
 		
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -72,7 +85,31 @@
 			if (cnxObject == null)
 				cnxObject = ConnexionManager.Default;
 			
-			cnxObject.SaveTable(da, tblProcessing_Monitor_Man_Infos);
+			cnxObject.SaveTable(FindAdapter(tblProcessing_Monitor_Man_Infos), tblProcessing_Monitor_Man_Infos);
+		}
+
+		/// <summary>
+		/// Records the adapter a new table was loaded with, so that Save can find it again.
+		/// </summary>
+		static Processing_Monitor_Man_Infos_Table RememberAdapter(Processing_Monitor_Man_Infos_Table table, DbDataAdapter adapter)
+		{
+			adapters.Add(table, adapter);
+			da = adapter;
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the adapter the table was loaded with, or the one from the latest load when
+		/// the table did not come from a loader.
+		/// </summary>
+		static DbDataAdapter FindAdapter(Processing_Monitor_Man_Infos_Table table)
+		{
+			DbDataAdapter adapter;
+
+			if (table != null && adapters.TryGetValue(table, out adapter))
+				return adapter;
+
+			return da;
 		}
 	}
 }
